The binding tests leave much of the video-output interface unchecked when Java is the caller. The Java-to-managed test reaches only six calls. It never drives mouse events, callback removal, detaching views, the SurfaceView overloads, the SurfaceTexture video surface, the two-argument subtitles surface or the listener form of attachViews. It also never checks a false answer from areViewsAttached. On the C# side, the SurfaceView subtitles call and the two-argument subtitles surface are never asserted. Each member and each same-named overload should be shown to reach the right target in both directions, including Java nulls, so that a wrongly bound signature cannot pass unnoticed.

The file checks a generated binding in two directions. JavaVout wraps a stub Java object in the invoker, and the first two tests call through it and read the stub's fields back. ManagedVout is a managed implementation that appends each call except AreViewsAttached to Calls. The third test drives it through CallFromJava, which looks up a member by encoded name and JNI signature and invokes it on the peer. In that direction the coverage is thin.

The third test sends setWindowSize, the two-argument setVideoSurface, the TextureView setVideoView, addCallback, a null SurfaceTexture setSubtitlesSurface and the parameterless attachViews. It then reads one boolean. Several parts of the interface are never reached from the Java side: sendMouseEvent with its four ints, removeCallback, detachViews, both setSubtitlesView overloads, the SurfaceView setVideoView, the SurfaceTexture setVideoSurface, the two-argument setSubtitlesSurface and the listener overload of attachViews.

Those are exactly the places where a binding usually goes wrong. A registered handler with a mistyped signature string, or two overloads wired to the same connector, would make Java land in the wrong managed method or in none. Nothing here would notice.

The boolean path is also only half checked. The test sets Attached to true and expects true back. A marshaller that always returned true would pass. A second read, with the field false and then flipped, shows that the value really comes from the managed method each time.

On the C# side, the second test has a soft spot. It calls SetSubtitlesView with a fresh SurfaceView, then with the TextureView, and asserts only the TextureView. Its own comment says so. That proves the TextureView overload works but says nothing about the SurfaceView one, except that it did not throw. I will keep the SurfaceView in a local and assert it before the TextureView call replaces it, and reword the comment so it stays true.

The two-argument SetSubtitlesSurface with a real holder is also never asserted. The first test passes a null holder, and the second only uses the SurfaceTexture overload. I will call SetSubtitlesSurface with the surface and holder right after the SurfaceTexture assertion. I will then compare both subtitles fields to the pair, the same way the video pair is checked a few lines above. I deliberately do not assert what the subtitles holder reads after a SurfaceTexture call. That would rest on stub behaviour the file does not show for the subtitles pair.

For the Java direction I will add new tests rather than make the third test longer. It is one readable sequence with one expected log, and mixing null-handling and arity checks into it would blur what each expectation proves. One new test drives all ten members that share a Java name, one per signature, and compares the whole log. ManagedVout logs overloads under the same name, so the argument count and the identity of each argument have to tell them apart. I give the SurfaceView, TextureView, SurfaceTexture, Surface and Holder arguments distinct instances for that reason. The listener overload gets a zero handle, so its entry is ("AttachViews", null) while the parameterless one is ("AttachViews"). The count alone separates them.

I did consider a real listener peer like Callback and Holder. But the shape of the listener interface is not clear from this file, and an empty class might not compile. A null listener proves dispatch by signature just as well, because the two entries differ in length.

A second new test covers the remaining members and the null cases. sendMouseEvent.(IIII)V with 5, 6, 7 and 8 should log ("SendMouseEvent", 5, 6, 7, 8). addCallback followed by removeCallback with the same Callback should log both with that instance. detachViews.()V should log ("DetachViews"). areViewsAttached should read false on a fresh object, where Attached is default false, then true after the test sets the field. A binding that cached or fixed the answer would fail.

The null cases pin down arity under nulls. With both handles zero, setVideoSurface.(Landroid/view/Surface;Landroid/view/SurfaceHolder;)V must give ("SetVideoSurface", null, null), three elements. setVideoSurface.(Landroid/graphics/SurfaceTexture;)V with a zero handle must give ("SetVideoSurface", null), two elements. Today the file has only the one-argument subtitles form with a null, which gives ("SetSubtitlesSurface", null). So nothing shows that a null in the first slot of the two-argument form still reaches the two-argument method. I add a mixed case too: setSubtitlesSurface with a real surface and a zero holder must give ("SetSubtitlesSurface", surface, null).

Writing new JniArgumentValue (x.Handle) for every object argument, and new JniArgumentValue (System.IntPtr.Zero) for every null, would clutter the new tests. A small helper, Arg, takes a Java object or null and returns the handle or a zero handle. It wraps the same constructor the file already calls with an IntPtr. I leave the existing third test as it is, so its lines and expectations do not move.

CallFromJava stays as it is. Every new member ends in either V or Z, which is exactly what it handles. The header comment counts the tests ("Two tests ... The third test"), so it has to change to describe the new ones and the helper.

The signature strings follow the patterns already in the file. View types are under android/view, SurfaceTexture is under android/graphics, and nested interface types use the dollar form, as in IVLCVout$Callback. The listener's descriptor follows that pattern as IVLCVout$OnNewVideoLayoutListener. That still has to be checked against the registered connector. If it is named differently, the lookup fails loudly, not silently.

@@ -1,10 +1,12 @@
 /*
  * Tests the Java binding of the VLC video-output interface in both directions. Two tests wrap a
  * stub Java object, JavaVideoOutput, in the generated invoker through JavaVout, then check that
- * each C# call lands on the matching Java field. The third test builds ManagedVout, a managed
- * implementation that logs its calls. It drives that object the way Java would through
- * CallFromJava, which makes JNI calls by encoded name and signature. Callback and Holder only
- * supply Java-peered objects whose handles can be passed across and compared by identity.
+ * each C# call lands on the matching Java field. The other three build ManagedVout, a managed
+ * implementation that logs its calls, and drive it the way Java would through CallFromJava, which
+ * makes JNI calls by encoded name and signature; between them they reach every member and every
+ * overload of the interface, with nulls in each position that takes an object. Callback and
+ * Holder only supply Java-peered objects whose handles can be passed across and compared by
+ * identity, and Arg turns such an object, or null, into a JNI argument.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -92,6 +94,12 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A Java object argument as JNI sees it: the object's handle, or a zero handle (a Java
+		/// null) when the value is null.
+		/// </summary>
+		static JniArgumentValue Arg (global::Java.Lang.Object value) => new JniArgumentValue (value?.Handle ?? System.IntPtr.Zero);
 
 		[Fact]
 		public void CSharpCallsTheJavaVideoOutput ()
@@ -139,9 +147,11 @@
 			// type.
 			vout.SetVideoView (textureView);
 			Assert.Same (textureView, java.VideoView);
-			// The SurfaceView call comes first and only the TextureView one is asserted, which
-			// shows the later overload replaced the earlier value.
-			vout.SetSubtitlesView (new SurfaceView ());
+			// The SurfaceView overload is asserted before the TextureView one replaces it, so each
+			// overload is shown to reach the subtitles view field on its own.
+			var subtitlesSurfaceView = new SurfaceView ();
+			vout.SetSubtitlesView (subtitlesSurfaceView);
+			Assert.Same (subtitlesSurfaceView, java.SubtitlesView);
 			vout.SetSubtitlesView (textureView);
 			Assert.Same (textureView, java.SubtitlesView);
 			vout.SetVideoSurface (surface, holder);
@@ -152,6 +162,10 @@
 			Assert.Equal (new global::Java.Lang.Object [] { surfaceTexture, null }, new [] { java.VideoSurface, java.VideoSurfaceHolder });
 			vout.SetSubtitlesSurface (surfaceTexture);
 			Assert.Same (surfaceTexture, java.SubtitlesSurface);
+			// The two-argument subtitles overload then replaces the texture and fills in the
+			// holder, mirroring the video pair above.
+			vout.SetSubtitlesSurface (surface, holder);
+			Assert.Equal (new global::Java.Lang.Object [] { surface, holder }, new [] { java.SubtitlesSurface, java.SubtitlesSurfaceHolder });
 			// A null listener must still reach the listener overload: views end up attached and
 			// the stored listener is null.
 			vout.AttachViews (null);
@@ -194,5 +208,80 @@
 			// AreViewsAttached.
 			Assert.Equal (true, CallFromJava (vout, "areViewsAttached.()Z"));
 		}
+
+		[Fact]
+		public void JavaReachesTheManagedOverloadOfEachSignature ()
+		{
+			var vout = new ManagedVout ();
+			var surfaceView = new SurfaceView ();
+			var textureView = new TextureView ();
+			var surfaceTexture = new SurfaceTexture ();
+			var surface = new Surface ();
+			var holder = new Holder ();
+
+			// Each pair shares one Java name and differs only in its JNI signature. The managed log
+			// names both overloads alike, so the argument count and the identity of each argument
+			// show which one ran. The listener overload gets a Java null, and still logs one more
+			// element than the parameterless attachViews.
+			CallFromJava (vout, "setVideoView.(Landroid/view/SurfaceView;)V", Arg (surfaceView));
+			CallFromJava (vout, "setVideoView.(Landroid/view/TextureView;)V", Arg (textureView));
+			CallFromJava (vout, "setSubtitlesView.(Landroid/view/SurfaceView;)V", Arg (surfaceView));
+			CallFromJava (vout, "setSubtitlesView.(Landroid/view/TextureView;)V", Arg (textureView));
+			CallFromJava (vout, "setVideoSurface.(Landroid/graphics/SurfaceTexture;)V", Arg (surfaceTexture));
+			CallFromJava (vout, "setVideoSurface.(Landroid/view/Surface;Landroid/view/SurfaceHolder;)V", Arg (surface), Arg (holder));
+			CallFromJava (vout, "setSubtitlesSurface.(Landroid/graphics/SurfaceTexture;)V", Arg (surfaceTexture));
+			CallFromJava (vout, "setSubtitlesSurface.(Landroid/view/Surface;Landroid/view/SurfaceHolder;)V", Arg (surface), Arg (holder));
+			CallFromJava (vout, "attachViews.()V");
+			CallFromJava (vout, "attachViews.(Lorg/galrivex/libvlc/IVLCVout$OnNewVideoLayoutListener;)V", Arg (null));
+
+			Assert.Equal (new [] {
+				new object [] { "SetVideoView", surfaceView },
+				new object [] { "SetVideoView", textureView },
+				new object [] { "SetSubtitlesView", surfaceView },
+				new object [] { "SetSubtitlesView", textureView },
+				new object [] { "SetVideoSurface", surfaceTexture },
+				new object [] { "SetVideoSurface", surface, holder },
+				new object [] { "SetSubtitlesSurface", surfaceTexture },
+				new object [] { "SetSubtitlesSurface", surface, holder },
+				new object [] { "AttachViews" },
+				new object [] { "AttachViews", null },
+			}, vout.Calls);
+		}
+
+		[Fact]
+		public void JavaCallsTheRemainingManagedMembersAndPassesNullsInPlace ()
+		{
+			// Attached starts false here, so the first boolean read checks the false answer that
+			// the other Java-side test never sees.
+			var vout = new ManagedVout ();
+			var surface = new Surface ();
+			var callback = new Callback ();
+
+			Assert.Equal (false, CallFromJava (vout, "areViewsAttached.()Z"));
+			CallFromJava (vout, "sendMouseEvent.(IIII)V",
+				new JniArgumentValue (5), new JniArgumentValue (6), new JniArgumentValue (7), new JniArgumentValue (8));
+			CallFromJava (vout, "addCallback.(Lorg/galrivex/libvlc/IVLCVout$Callback;)V", Arg (callback));
+			CallFromJava (vout, "removeCallback.(Lorg/galrivex/libvlc/IVLCVout$Callback;)V", Arg (callback));
+			CallFromJava (vout, "detachViews.()V");
+			// Nulls keep their position: a two-argument call with both handles zero still logs two
+			// arguments, while the one-argument overload with a zero handle logs one, and a null
+			// holder next to a real surface arrives as null after it.
+			CallFromJava (vout, "setVideoSurface.(Landroid/view/Surface;Landroid/view/SurfaceHolder;)V", Arg (null), Arg (null));
+			CallFromJava (vout, "setVideoSurface.(Landroid/graphics/SurfaceTexture;)V", Arg (null));
+			CallFromJava (vout, "setSubtitlesSurface.(Landroid/view/Surface;Landroid/view/SurfaceHolder;)V", Arg (surface), Arg (null));
+
+			Assert.Equal (new [] {
+				new object [] { "SendMouseEvent", 5, 6, 7, 8 },
+				new object [] { "AddCallback", callback },
+				new object [] { "RemoveCallback", callback },
+				new object [] { "DetachViews" },
+				new object [] { "SetVideoSurface", null, null },
+				new object [] { "SetVideoSurface", null },
+				new object [] { "SetSubtitlesSurface", surface, null },
+			}, vout.Calls);
+			// The answer is read from the managed field on every call, not fixed at the first.
+			vout.Attached = true;
+			Assert.Equal (true, CallFromJava (vout, "areViewsAttached.()Z"));
+		}
 	}
 }
